Every entry in the root object's system attribute list spells out the same type, category and owner settings, plus a hand-typed id that has to agree with its slot in SysAttIdx. A slip in any of them is easy to make and hard to spot. State the shared settings once and tie each id to its slot, leaving the ids, labels and order of the list exactly as they are.

When `_SystemAtts` is null, the getter creates an empty list and fills it with seven `DataAtt` initialisers. Each one repeats `B = (int)ObjType`, `C = DataAtt.DataTypes.String` and `E = DataAtt.Category.System`; only the id and the text in `D` differ. The ids run from 1141 to 1147, typed by hand. Three of the entries carry the text "Not used", so nothing but the number tells them apart. Nothing in these lines connects an id to the `SysAttIdx` member it belongs to, and a mistyped digit would compile without complaint.

I want each entry to say only what is particular to it: its slot and its text. A small private method can take those two, fill in the shared settings and compute the id as a base of 1141 plus the numeric value of the slot. It has to be an instance method, because it reads `ObjType` and appends to `_SystemAtts`. The base goes into a named constant, so the number stands in one place, and both sit right after `SysAttIdx`, the enum they depend on.

I considered a loop over an array of texts with the id taken from the loop counter. It is shorter, but the three "Not used" entries would stay anonymous, and a reader would have to count to find a slot. Passing the enum member names each slot where it is added. The price is that the list position still comes from the order of the calls: swapping two calls would keep each id right for its slot but put the entries at the wrong positions. I therefore keep the calls in the present order and say so in the comment on the new method.

For `RootVersion`, the present line gives id 1141 with the text "RootVersion". Under the new lines the slot value is 0, so the id is 1141 + 0, again 1141, with the same text. For `MinDesktopVersion_Beta`, the present line gives 1147 with "MinDesktopVersion (Beta)"; the slot value is 6, so 1141 + 6 gives 1147. The reserved slots get 1144, 1145 and 1146 as before. These ids probably match stored data, so none of them may move. It also means that renumbering the enum would now change ids, which the comment on the constant should make plain.

The empty list is still assigned before anything is added, and the null check and the return stay as they are, so building the list on first access works the same way. The new members are private, so callers that construct a `Root` and set its `id` are unaffected. A test should build a `Root`, read `SystemAtts`, and pin seven entries with their ids, texts, type and category in order, and also check that the entry at each `SysAttIdx` position has id 1141 plus that position. That second check would catch calls placed out of order.

@@ -139,14 +139,14 @@
                 if (_SystemAtts == null)
                 {
                     _SystemAtts = new List<DataAtt>();
-                    _SystemAtts.Add(new DataAtt { id = 1141, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "RootVersion", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1142, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "MinDesktopVersion (Prod)", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1143, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "MinMobileVersion", E = DataAtt.Category.System });
-
-                    _SystemAtts.Add(new DataAtt { id = 1144, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "Not used", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1145, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "Not used", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1146, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "Not used", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1147, B = (int)ObjType, C = DataAtt.DataTypes.String, D = "MinDesktopVersion (Beta)", E = DataAtt.Category.System });
+                    AddSystemAtt(SysAttIdx.RootVersion, "RootVersion");
+                    AddSystemAtt(SysAttIdx.MinDesktopVersion_Prod, "MinDesktopVersion (Prod)");
+                    AddSystemAtt(SysAttIdx.MinMobileVersion, "MinMobileVersion");
+
+                    AddSystemAtt(SysAttIdx.Reserved_1144, "Not used");
+                    AddSystemAtt(SysAttIdx.Reserved_1145, "Not used");
+                    AddSystemAtt(SysAttIdx.Reserved_1146, "Not used");
+                    AddSystemAtt(SysAttIdx.MinDesktopVersion_Beta, "MinDesktopVersion (Beta)");
                 }
                 return _SystemAtts;
             }
@@ -177,6 +177,28 @@
         }
 
         /// <summary>
+        /// Id of the attribute at SysAttIdx value 0. The other ids are this plus their SysAttIdx
+        /// value, so renumbering the enum would change them.
+        /// </summary>
+        private const int FirstSystemAttId = 1141;
+
+        /// <summary>
+        /// Appends a string system attribute whose id follows from its SysAttIdx value. The entry
+        /// goes to the end of the list, so the calls must run in SysAttIdx order.
+        /// </summary>
+        private void AddSystemAtt(SysAttIdx idx, string label)
+        {
+            _SystemAtts.Add(new DataAtt
+            {
+                id = FirstSystemAttId + (int)idx,
+                B = (int)ObjType,
+                C = DataAtt.DataTypes.String,
+                D = label,
+                E = DataAtt.Category.System
+            });
+        }
+
+        /// <summary>
         /// The values B converts to and from; other stored integers still cast without error.
         /// </summary>
         public enum RootStates
